After a query runs, the tray in/out form gives no sign of how many records came back. An empty result just leaves a blank grid, which looks the same as a query that never ran. The user should see the record count, and should be told plainly when nothing matched.

Today btn_Confirm_Click builds the condition and binds the list from Domain.trayInOutDAO.SelectByCondition to dgv_Data. It then renames the headers that appear in the header map, and nothing more happens. With several hundred rows the user has to scroll to judge the size. With zero rows the grid simply empties. The only feedback the form ever gives on a query is the exception message in the catch block, so a filter that matches nothing is silent.

I want the count on the form's title bar, where it stays visible while the user scrolls or exports. I also want a short message box when the count is zero. The title needs a stable base, because appending to this.Text on every click would stack " - 共 3 条记录 - 共 5 条记录". So I capture the designer title once in Form_TrayInOut_Load, before InitControls, and always rebuild the title from that base. A status label would need designer changes, so I keep it to the title. Writing the count to the log through LogHelper does not reach the user. The export button already refuses an empty grid, so the empty-result message also explains why a later export does nothing.

Both the count and the message go at the end of the try block, after the header loop. That way the grid is fully labelled before any modal box appears. If GetConditionFromInput throws, for example on a reversed time range, control jumps to the catch. The grid and the title both keep their previous state, so they stay consistent with each other. SelectByCondition probably returns an empty list rather than null when nothing matches, but I treat null as zero anyway, since binding null is already tolerated.

Suppose the designer title is T. A query that returns 3 rows now shows "T - 共 3 条记录" with no dialog, where before it left the title as T. A query with no matches now shows "T - 共 0 条记录" and the box "没有符合条件的记录", where before it showed nothing at all. Running the 3-row query again after that shows "T - 共 3 条记录", not a stacked title. A test should pin down the title text after two successive queries and check that no dialog appears for a non-empty result. The start-up test that only shows the form is unaffected, because the title is left untouched until Confirm is clicked.

@@ -23,8 +23,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Title set in the designer, kept so each query can append its row count without
+        /// stacking counts from earlier queries.
+        /// </summary>
+        private string baseTitle;
+
         private void Form_TrayInOut_Load(object sender, EventArgs e)
         {
+            baseTitle = this.Text;
             InitControls();
         }
 
@@ -85,6 +92,13 @@
                         dgv_Data.Columns[item.Key].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                     }
                 }
+
+                int count = list == null ? 0 : list.Count;
+                this.Text = $"{baseTitle} - 共 {count} 条记录";
+                if (count == 0)
+                {
+                    MessageBox.Show("没有符合条件的记录");
+                }
             }
             catch (Exception ex)
             {
